In the supplier business class, updating a supplier from separate values and inserting one from separate values each carry their own copy of the same twelve column assignments, including the rule that only the first character of the type is kept. The rule is explained in one copy and not the other, and a column added or corrected in one place can easily be missed in the other. The mapping from values to a supplier record should exist once and serve both operations. Signatures, stored values, exceptions and the moment of saving must all stay as they are.

The typed Atualiza and the typed Insere differ only in where the record comes from and what happens after it is filled. Atualiza fetches it with getItem, Insere creates a new FORNECEDORE and later hands it to db.Add. Between those steps both run the same twelve assignments, from TIPO down to ATIVO, in the same order and from identically named parameters. Nothing ties the two blocks together, so they agree only because somebody has kept them in step by hand.

The cost shows up on the next change to a supplier column. Someone who adds a field or alters how one is stored has to remember both methods, and the compiler says nothing if one is forgotten: an insert would store the value and an update would silently skip it, or the reverse. The TIPO line is already a small example. The comment saying that only the first character is stored, and that an empty text throws, sits in Atualiza, while Insere applies the same rule with no explanation at all.

I will move the twelve assignments into one private method, Preenche, which takes the record and the twelve values, and have both methods call it. It touches neither db nor any other instance state, so it can be static. I keep its parameters in the order the public overloads already use. Most of them are strings, so a swapped pair such as nomefant and nome would compile without complaint, and matching order makes each call easy to check against the signature directly above it.

One alternative is to let Insere build a FORNECEDORE and pass it to the overload that accepts a whole record. That would share the Add and SaveChanges steps but leave the field copying duplicated, which is the real problem. Another is a single method that either looks up or creates the row depending on a flag. That mixes two operations with different failure behaviour. Filling the record is exactly the part they have in common, so that is where I draw the line, and fetching, adding and saving stay in their own methods.

Take an update with tipo "Fisica" and ativo 0. Today Atualiza sets TIPO to 'F' and ATIVO to 0 on the fetched row and then calls db.SaveChanges. Afterwards Preenche sets the same two values on the same object, and SaveChanges still follows in Atualiza. An insert with tipo "J" and id 0 gives TIPO 'J' and ID 0 before db.Add in both versions, and the returned number is still read from reg.ID after saving.

The failure cases need the same care. With an empty tipo, tipo[0] throws IndexOutOfRangeException before any property is set, and since TIPO remains the first assignment that holds in the shared method too. When no row has the requested id, getItem gives null; the call to Preenche itself succeeds, and the first assignment inside it throws NullReferenceException, so SaveChanges is never reached. The exception type a caller sees is unchanged, with only an extra frame in the stack trace. I leave out a new guard, because it would alter what callers get today.

Two comments have to follow the code. The one in Atualiza about a missing row speaks of the first assignment, which will no longer stand in that method, so it should say where that assignment is. The explanation of TIPO belongs beside the line it describes, where it now covers inserts as well. The overview at the top of the file should also mention that both operations fill the row through the same method, so that a maintainer looking for the column mapping finds it quickly.

No caller has to change, because every public signature stays and the new method is private. The tests already insert suppliers and update one through the string overloads, which pass on to these typed ones. A useful extra check would insert a supplier with a distinct value in every text field, read it back, update it with another distinct set and read it again. That would pin the mapping for both paths and expose a swapped argument, the one mistake this refactoring could realistically introduce.

@@ -2,7 +2,8 @@
  * Reads and writes FORNECEDORE rows through one FxEnts held per instance, opened from ConfigSO on
  * either the default connection or a numbered one. The string overloads parse their text and pass
  * it to the typed overloads, which run the query or the write. Each write ends in db.SaveChanges
- * right away. Dispose releases db when the caller is done.
+ * right away. The field-by-field Atualiza and Insere both fill the row through Preenche. Dispose
+ * releases db when the caller is done.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,10 @@
 
         public void Atualiza(string tipo, string observacoes, string nomefant, string nome, string inscr_est_rg, int id, string endereco, DateTime datacadastro, int cidade, string cgc_cpf, string cep, int ativo)
         {
-            // If no row has this id, reg is null and the first assignment throws
+            // If no row has this id, reg is null and the first assignment in Preenche throws
             // NullReferenceException, so nothing is saved.
             FORNECEDORE reg = getItem(id);
-            // Only the first character of tipo is stored, so "Fisica" becomes 'F'. An empty tipo
-            // throws IndexOutOfRangeException.
-            reg.TIPO = tipo[0];
-            reg.OBSERVACOES = observacoes;
-            reg.NOMEFANT = nomefant;
-            reg.NOME = nome;
-            reg.INSCR_EST_RG = inscr_est_rg;
-            reg.ID = id;
-            reg.ENDERECO = endereco;
-            reg.DATACADASTRO = datacadastro;
-            reg.CIDADE = cidade;
-            reg.CGC_CPF = cgc_cpf;
-            reg.CEP = cep;
-            reg.ATIVO = ativo;
+            Preenche(reg, tipo, observacoes, nomefant, nome, inscr_est_rg, id, endereco, datacadastro, cidade, cgc_cpf, cep, ativo);
 
             db.SaveChanges();
         }
@@ -119,18 +107,7 @@
         public int Insere(string tipo, string observacoes, string nomefant, string nome, string inscr_est_rg, int id, string endereco, DateTime datacadastro, int cidade, string cgc_cpf, string cep, int ativo)
         {
             FORNECEDORE reg = new FORNECEDORE();
-            reg.TIPO = tipo[0];
-            reg.OBSERVACOES = observacoes;
-            reg.NOMEFANT = nomefant;
-            reg.NOME = nome;
-            reg.INSCR_EST_RG = inscr_est_rg;
-            reg.ID = id;
-            reg.ENDERECO = endereco;
-            reg.DATACADASTRO = datacadastro;
-            reg.CIDADE = cidade;
-            reg.CGC_CPF = cgc_cpf;
-            reg.CEP = cep;
-            reg.ATIVO = ativo;
+            Preenche(reg, tipo, observacoes, nomefant, nome, inscr_est_rg, id, endereco, datacadastro, cidade, cgc_cpf, cep, ativo);
 
             db.Add(reg);
             db.SaveChanges();
@@ -194,6 +171,24 @@
             return db.FORNECEDOREs.Count();
         }
 
+        private static void Preenche(FORNECEDORE reg, string tipo, string observacoes, string nomefant, string nome, string inscr_est_rg, int id, string endereco, DateTime datacadastro, int cidade, string cgc_cpf, string cep, int ativo)
+        {
+            // Only the first character of tipo is stored, so "Fisica" becomes 'F'. An empty tipo
+            // throws IndexOutOfRangeException.
+            reg.TIPO = tipo[0];
+            reg.OBSERVACOES = observacoes;
+            reg.NOMEFANT = nomefant;
+            reg.NOME = nome;
+            reg.INSCR_EST_RG = inscr_est_rg;
+            reg.ID = id;
+            reg.ENDERECO = endereco;
+            reg.DATACADASTRO = datacadastro;
+            reg.CIDADE = cidade;
+            reg.CGC_CPF = cgc_cpf;
+            reg.CEP = cep;
+            reg.ATIVO = ativo;
+        }
+
         public void Dispose()
         {
             db.Dispose();
